The old iPhone contact records hold every phone number, e-mail and similar value in one flat property list, and every address in another. The rows are told apart only by their NdProperty number. Nothing in the data classes tells a caller which rows actually carry content. Today any code that converts these contacts has to loop over the lists itself, match the kind and decide what counts as blank. If it skips that, empty rows from the old database turn into empty entries in the new contact.

The contact should offer a simple way to get only the non-blank rows of a given property kind, and only the addresses that actually have content. The stored data must stay exactly as it is.

ContactDTO is a plain bundle: a PersonDTO plus two lists, PropertyList and AddressList. The lists are created with the object and are filled in place. A PropertyDTO row carries a UID, an NdProperty number, a numeric Label with its LabelText, and a Value string. An AddressDTO row has the same header followed by six address strings. Every string defaults to null. The header comment of the file says outright that these classes have no behaviour beyond getters and setters. Whatever reads a contact has to sort through the raw rows on its own.

The program deserializes these 1.x contacts and converts them into its newer ContactPerson type. That conversion is where the rows get used. It probably has to pick rows by NdProperty and drop rows that carry nothing. Nothing in the DTOs helps with either step. A property row with a Label but a null or whitespace Value looks the same to a caller as a real one until the caller checks Value itself. An address row whose six fields are all null is still a full AddressDTO in the list. Each place that reads these lists has to repeat the same loop and the same definition of "blank", and those copies can drift apart.

I want the rule for what counts as empty to sit on the row types themselves, and the selection to sit on ContactDTO. PropertyDTO gets an IsEmpty method that is true when Value is null, empty or only white space. AddressDTO gets an IsEmpty method that is true when Street, State, Zip, City, CountryCode and Country are all blank in that sense. ContactDTO gets GetProperties(int ndProperty) and GetAddresses(). Each builds a new list in list order holding only the rows that match and are not empty. The rows in the result are the same objects, not copies. The stored lists are left untouched. That keeps the existing PropertyList and AddressList getters returning exactly what they return today, so the deserialization and conversion code keeps compiling and keeps getting the same objects.

I use methods rather than read-only properties on purpose. These classes are marked Serializable and are read back from saved files. Binary serialization only looks at fields, and the new members add no fields, so the stored format does not change. Plain methods also stay out of the way of any serializer that walks public properties. Adding a cached flag or a "filtered" list as a field would change the serialized shape, and that is exactly what must not happen with old saved data.

The blank test uses Trim().Length == 0 on a non-null string instead of a whitespace helper from a newer framework. The file is written against an old API style, with explicit backing fields everywhere, and this check works on any runtime. In AddressDTO the test appears six times, so a small private static IsBlank helper keeps the expression readable. PropertyDTO has only one string to test, so the check stays inline there.

Some choices are deliberate. The label fields do not count toward emptiness: a row labelled "home" with no Value has nothing worth importing. The header fields UID and NdProperty never make an address non-empty either. I considered letting CountryCode alone not count as content. That would bake in an assumption about how the old data was written, so all six address fields count equally. GetAddresses takes no kind parameter. AddressList already holds only addresses, and I don't want to guess which NdProperty numbers they use. GetProperties does take one, because the property list mixes kinds and the number is the only thing that separates them. A null element in either list is skipped rather than dereferenced, since the lists are public and filled by callers.

Take a contact whose PropertyList holds three rows: NdProperty 3 with Value "555-1234", NdProperty 3 with Value "   ", and NdProperty 4 with Value "x". Today a caller asking for kind 3 gets nothing from the DTO and has to walk all three rows. A naive walk that only matches on NdProperty yields two rows, one of them blank. With the new code, GetProperties(3) returns a one-element list with the "555-1234" row. GetProperties(4) returns the "x" row, and GetProperties(7) returns an empty list, not null.

For addresses, take one row with only City set to "Bern" and another whose six fields are all null. AddressList still holds both, as before. GetAddresses() returns only the first. Calling IsEmpty() on the second is true, and on the first it is false.

Beyond the new members, the file-level comment has to change, because "no behaviour beyond getters and setters" stops being true. The ContactDTO summary should mention that the two lookups return fresh lists of shared rows. The PropertyDTO remark about Label and LabelText not being kept in agreement stays true and stays. The AddressDTO remark about ToString also still holds.

A test should cover several cases. There is a property with null, empty and whitespace Value, each empty. A Value with surrounding spaces around text is not empty. GetProperties should keep list order and filter by the exact NdProperty. An address with only CountryCode set is non-empty. An all-null address is empty. A test should also check that the returned lists are new instances: clearing the result of GetProperties leaves PropertyList with the same count. A round trip through serialization of a populated ContactDTO should still succeed and give the same field values.

@@ -1,6 +1,7 @@
 /*
- * Defines serializable contact data classes for the iPhone1x namespace, with no behaviour beyond
- * getters and setters. ContactDTO bundles one PersonDTO with a list of PropertyDTO rows and a list
+ * Defines serializable contact data classes for the iPhone1x namespace. Apart from getters and
+ * setters they only offer read-only helpers that skip blank rows. ContactDTO bundles one PersonDTO
+ * with a list of PropertyDTO rows and a list
  * of AddressDTO rows. PersonDTO holds name parts, organisation details, a note and three nullable
  * dates. PropertyDTO and AddressDTO share the same header: a UID, an NdProperty number, a numeric
  * Label and a LabelText. AddressDTO then adds the address fields.
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Person stays null until it is assigned. The two lists are created with the object and have
-    /// no setter, so callers fill them in place and they are never null.
+    /// no setter, so callers fill them in place and they are never null. GetProperties and
+    /// GetAddresses return new lists holding only the non-blank rows; the rows themselves are
+    /// shared, not copied.
     /// </summary>
     [Serializable]
     public class ContactDTO
@@ -39,6 +42,35 @@
         public System.Collections.Generic.List<AddressDTO> AddressList
         {
             get { return m_addressList; }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the property rows whose NdProperty equals ndProperty and whose
+        /// Value is not blank.
+        /// </summary>
+        public System.Collections.Generic.List<PropertyDTO> GetProperties(int ndProperty)
+        {
+            System.Collections.Generic.List<PropertyDTO> result = new System.Collections.Generic.List<PropertyDTO>();
+            foreach (PropertyDTO property in m_propertyList)
+            {
+                if (property != null && property.NdProperty == ndProperty && !property.IsEmpty())
+                    result.Add(property);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the address rows that have at least one non-blank address field.
+        /// </summary>
+        public System.Collections.Generic.List<AddressDTO> GetAddresses()
+        {
+            System.Collections.Generic.List<AddressDTO> result = new System.Collections.Generic.List<AddressDTO>();
+            foreach (AddressDTO address in m_addressList)
+            {
+                if (address != null && !address.IsEmpty())
+                    result.Add(address);
+            }
+            return result;
         }
 
     }
@@ -218,6 +250,14 @@
             get { return m_value; }
             set { m_value = value; }
         }
+
+        /// <summary>
+        /// True when Value is null, empty or only white space. Label and LabelText are not looked at.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return m_value == null || m_value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
@@ -313,5 +353,20 @@
             set { m_country = value; }
         }
 
+        /// <summary>
+        /// True when Street, State, Zip, City, CountryCode and Country are all null, empty or only
+        /// white space. UID, NdProperty and the label fields are not looked at.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return IsBlank(m_street) && IsBlank(m_state) && IsBlank(m_zip)
+                && IsBlank(m_city) && IsBlank(m_countryCode) && IsBlank(m_country);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
